Export variables whose JSON spells its property names in another case, such as isSystemInfoVariable and name, are read as plain variables or lose their name when the type is chosen, although Json.NET fills members from such JSON without complaint. System variables should be recognised whatever the casing of these two property names. JSON in today's casing must give the same result as now.

Create picks the concrete type from two properties, IsSystemInfoVariable and Name, and reads both through the JObject string indexer. That indexer compares names case-sensitively. The text it then hands to JsonConvert.DeserializeObject goes through Json.NET's member matching, which by default falls back to a case-insensitive match. So the two halves of the same read disagree: a camel-cased object can fill its members properly and still be given the wrong type, with no error to show it.

Take {"isSystemInfoVariable": true, "name": "ResPIN"}. Today jsonObject["IsSystemInfoVariable"] is null, the condition is false, and the object becomes a plain DTSExportVariable. With a lookup that tolerates casing, the flag is found, GetBoolean is asked about it, and name becomes "ResPIN" inside the system branch. A mixed object, {"IsSystemInfoVariable": true, "name": "CaseId"}, enters the system branch today but gets a null name; afterwards name is "CaseId". Both parts have to change together, because fixing only the flag would turn the first case into the second.

I want one small private lookup that returns the JProperty, used for both names. It tries the exact spelling first and only then searches the properties ignoring case, so an object carrying both spellings keeps using the one it uses today. Returning the property instead of just its value matters for the flag: GetBoolean takes a property name, and it probably looks that name up exactly, so I pass the name as the JSON spells it. Parsing the boolean myself would avoid that, but it could change which values count as true. Ordinal comparison is the right one here, since these are identifiers and must not depend on the server's culture.

The edge cases keep their present outcome. An object with no flag in any casing still goes to the plain type. A flag present with a JSON null is still a property that exists, so GetBoolean still decides about it, just as it does now when the indexer returns a null-typed token. A missing Name still gives a null name, and the explicit string cast is kept for the value. The value of Name is a separate matter: the comment below says names are matched exactly and case-sensitively, and I leave that rule alone, so only the property names become tolerant. The two comments that describe the old lookups need rewording to match.

Tests should pin the runtime type for the camel-cased object and the mixed one, and for the same content in today's casing. One more should hold both spellings of the flag with opposite values, for example "isSystemInfoVariable": true beside "IsSystemInfoVariable": false, and expect the exact spelling to win and the plain type to come back. An object without the flag should also still give a plain DTSExportVariable. It still has to be checked that GetBoolean accepts the name as spelled in the JSON, and the camel-cased test covers exactly that.

@@ -32,14 +32,16 @@
         protected override DTSExportVariable Create(Type objectType, JObject jsonObject)
         {
             DTSExportVariable variable = null;
-            // The null check skips objects that lack the property, and GetBoolean then decides
-            // whether the value counts as true. Objects without the property, or with it false,
-            // take the else branch.
-            if (jsonObject["IsSystemInfoVariable"] != null && GetBoolean(jsonObject, "IsSystemInfoVariable"))
+            // The null check skips objects that lack the property in any casing, and GetBoolean
+            // then decides whether the value counts as true. It is given the name as the JSON
+            // spells it. Objects without the property, or with it false, take the else branch.
+            var systemInfoProperty = FindProperty(jsonObject, "IsSystemInfoVariable");
+            if (systemInfoProperty != null && GetBoolean(jsonObject, systemInfoProperty.Name))
             {
-                // The explicit string cast yields null when Name is absent, and null matches no
-                // case, so such an object falls to the default branch.
-                var name = (string)jsonObject["Name"];
+                // The name is null when the Name property is absent, and null matches no case, so
+                // such an object falls to the default branch.
+                var nameProperty = FindProperty(jsonObject, "Name");
+                var name = nameProperty == null ? null : (string)nameProperty.Value;
                 // The JSON text is built once and reused by whichever case is taken.
                 var jsonstring = jsonObject.ToString();
                 // Names are matched exactly and case-sensitively, so "resTimeZone" and
@@ -148,6 +150,18 @@
                 variable = JsonConvert.DeserializeObject<DTSExportVariable>(jsonObject.ToString());
             }
             return variable;
+        }
+
+        /// <summary>
+        /// Finds a property the way Json.NET matches members when it deserializes: the exact
+        /// spelling wins, and otherwise the first property whose name differs only in case is
+        /// taken. Returns null when there is neither.
+        /// </summary>
+        private static JProperty FindProperty(JObject jsonObject, string propertyName)
+        {
+            return jsonObject.Property(propertyName)
+                ?? jsonObject.Properties().FirstOrDefault(
+                    p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
